The plugin's tests can pass for a plugin that is broken. The disabled case only runs Start, so a disabled plugin that still rewrites costs from OnEnable or ExpandGrowthLevelTotalCosts goes unnoticed. It also never checks the per-level cost increase. The enabled cost check passes trivially if the tier list is emptied. The laser/level check tries only one level. The Tampered Heart table has no row with removal explicitly off and none with Enabled explicitly on. These tests should catch each of these mistakes, because each would break the game while the suite stays green.

The file checks one plugin from several sides. For costs, it runs each of three entry points (Start, OnEnable, ExpandGrowthLevelTotalCosts) on a fresh controller and expects both scalar costs to be 1e30. Every tier must be at least 1e30. For levels, it calls SetGrowthLevel(3) and expects level 0, no dirty flag and no laser bonus. For the Tampered Heart bonus, a three-row theory covers it. The disabled case loads with Enabled = false, calls Start and SetGrowthLevel(3), then checks that values stay as set.

The disabled test is weaker than the header comment promises. The header says every value must stay as the test set it. The test calls only Start, and it never looks at defaultGrowthLevelCostIncrease. Suppose the plugin's OnEnable or ExpandGrowthLevelTotalCosts hook forgets to read the Enabled setting. With Enabled = false, OnEnable would then set growthStartCost to 1e30, and nothing in the file would notice. The enabled test already treats the three entry points as separate hooks. The disabled test should do the same.

My fix is a second disabled test that reuses the enabled test's approach: one fresh controller per entry point. After each call it checks that growthStartCost is still 100 and defaultGrowthLevelCostIncrease is still 50. It then checks the list, which is harder. I keep the existing disabled test and add the increase check to it, so nothing there gets looser.

The list is awkward because the unpatched ExpandGrowthLevelTotalCosts probably appends tiers, so I can't require exactly three entries after it runs. For the disabled run I therefore require at least three entries, require the first three to equal 100, 150 and 200, and require every entry to be below 1e30. That last check catches a disabled hook that pushes any tier, including an appended one, out of reach. It still allows the game's own finite extension of the list. Checking the count before calling GetRange(0, 3) gives a clear assertion failure instead of an argument exception when the list is too short.

The enabled cost test has a separate hole. Assert.All over the tier list passes on an empty list. A plugin that "fixes" growth by clearing growthLevelTotalCosts would pass, yet the game probably indexes into that list by level, so this is a real failure mode. I add a check that the list still holds at least three entries. I use at least rather than exactly three for the same reason as above: the patched Expand may legitimately keep or extend entries. With a cleared list, the current lines pass because Assert.All checks nothing. The new count check sees 0 and fails.

Both tests now share the same three entry points, so I move the lambda array into a static readonly field on the test class. Then a future entry point only needs adding once and cannot end up in one test but not the other. The field is private to the test class, so nothing outside relies on the inline array.

The level test tries only level 3. A patch that blocked only levels above some threshold, or only the level one above shownGrowthLevel, would pass. I turn it into a theory over 1, 3 and 10. The 3 row keeps the current check exactly. Level 1 is the smallest real growth level, and 10 goes past the three tiers the controller was given. Every row expects the same result: growthLevel 0, IsGrowthLevelDirty false and a laser bonus of 0. The method name stays, so the test remains easy to find.

The Tampered Heart theory lacks two rows. One sets AlsoRemoveTamperedHeartBonuses = false explicitly. A plugin whose config parsing treated any present key as true would pass today, but this row must leave the bonus at 5. The other sets Enabled = true explicitly alongside removal. A plugin that misread the explicit Enabled value would be caught, and this row must give 0. I extend the summary comment to describe the five rows.

Two worked examples. First, Enabled = false with an OnEnable hook that ignores Enabled. Under the current lines the only disabled test calls Start, sees 100 and passes. Under the new lines the OnEnable pass sees 1e30 where 100 is expected and fails. Second, a correct plugin with Enabled = false running ExpandGrowthLevelTotalCosts. The original method probably appends a finite tier such as 250, so the list has at least three entries and starts with 100, 150, 200. Every entry is below 1e30, and the new test passes. That shows I am not wrongly forbidding the game's own behaviour.

I also update the file header to say that the tier list must survive and that the disabled guarantee covers all three entry points. The old wording was true but claimed more than the checks actually tested. No shared names change. Controller() keeps its values, and every existing assertion stays.

@@ -1,10 +1,11 @@
 /*
  * Tests that loading the growth plugin stops False Son from growing. Each case loads the plugin
  * with a config string and builds a fresh controller whose values are all small and finite. The
- * cases check that the growth costs are pushed to 1e30 from every entry point, that the growth
- * level, dirty flag and laser bonus stay at zero, and that the Tampered Heart bonus is removed
- * only when that is asked for and the plugin is enabled. With Enabled = false, every value must
- * stay as the test set it.
+ * cases check that the growth costs are pushed to 1e30 from every entry point without the tier
+ * list being emptied, that the growth level, dirty flag and laser bonus stay at zero for any
+ * requested level, and that the Tampered Heart bonus is removed only when that is asked for and
+ * the plugin is enabled. With Enabled = false, every value must stay as the test set it, whichever
+ * of the three entry points runs.
  */
 using System.Collections.Generic;
 using NoFalseSonGrowth;
@@ -29,30 +30,45 @@
         return c;
     }
 
+    /// <summary>
+    /// The three places a cost patch can hook. Both the enabled and the disabled cost tests run
+    /// every one of them, each on its own fresh controller.
+    /// </summary>
+    static readonly System.Action<FalseSonController>[] EntryPoints = { c => c.Start(), c => c.OnEnable(), c => c.ExpandGrowthLevelTotalCosts() };
+
     [Fact]
     public void GrowthCostsArePushedOutOfReach()
     {
         Load<NoFalseSonGrowthPlugin>();
         // Each of the three entry points runs on its own fresh controller, so a patch that hooked
         // only one of them fails for the other two.
-        foreach (System.Action<FalseSonController> call in new System.Action<FalseSonController>[] { c => c.Start(), c => c.OnEnable(), c => c.ExpandGrowthLevelTotalCosts() })
+        foreach (System.Action<FalseSonController> call in EntryPoints)
         {
             FalseSonController c = Controller();
             call(c);
             Assert.Equal(1e30f, c.growthStartCost);
             Assert.Equal(1e30f, c.defaultGrowthLevelCostIncrease);
+            // The three tiers the test set must still be there, so a patch that empties the list
+            // cannot pass the check below without checking anything.
+            Assert.True(c.growthLevelTotalCosts.Count >= 3);
             // Every entry of the list is checked, not just the first, so a tier left at 150 or 200
             // would fail.
             Assert.All(c.growthLevelTotalCosts, cost => Assert.True(cost >= 1e30f));
         }
     }
 
-    [Fact]
-    public void LaserBonusLevelAndVisualsStayAtZero()
+    /// <summary>
+    /// Rows: the lowest growth level, a level within the three tiers, and one far past them.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LaserBonusLevelAndVisualsStayAtZero(int level)
     {
         Load<NoFalseSonGrowthPlugin>();
         FalseSonController c = Controller();
-        c.SetGrowthLevel(3);
+        c.SetGrowthLevel(level);
         Assert.Equal(0, c.growthLevel);
         Assert.False(c.IsGrowthLevelDirty());
         Assert.Equal(0f, c.GetGrowthLaserBonusDuration());
@@ -60,11 +76,14 @@
 
     /// <summary>
     /// Rows: with no settings the bonus stays at 5; with the removal setting on it becomes 0; with
-    /// removal on but the plugin disabled it stays at 5.
+    /// removal on but the plugin disabled it stays at 5; with removal explicitly off it stays at
+    /// 5; with removal on and the plugin explicitly enabled it becomes 0.
     /// </summary>
     [Theory]
     [InlineData("", 5f)]
     [InlineData("AlsoRemoveTamperedHeartBonuses = true", 0f)]
+    [InlineData("AlsoRemoveTamperedHeartBonuses = false", 5f)]
+    [InlineData("Enabled = true\nAlsoRemoveTamperedHeartBonuses = true", 0f)]
     [InlineData("AlsoRemoveTamperedHeartBonuses = true\nEnabled = false", 5f)]
     public void TamperedHeartBonusIsRemovedOnlyWhenAskedAndEnabled(string settings, float bonus)
     {
@@ -86,8 +105,29 @@
         // results are checked.
         c.SetGrowthLevel(3);
         Assert.Equal(100f, c.growthStartCost);
+        Assert.Equal(50f, c.defaultGrowthLevelCostIncrease);
         Assert.Equal(new List<float> { 100f, 150f, 200f }, c.growthLevelTotalCosts);
         Assert.Equal(3, c.growthLevel);
         Assert.Equal(3f, c.GetGrowthLaserBonusDuration());
     }
+
+    [Fact]
+    public void DisabledLeavesCostsAloneFromEveryEntryPoint()
+    {
+        Load<NoFalseSonGrowthPlugin>("[General]\nEnabled = false\n");
+        // Each entry point runs on its own fresh controller, so a hook that forgets to read
+        // Enabled fails here even if the Start hook reads it.
+        foreach (System.Action<FalseSonController> call in EntryPoints)
+        {
+            FalseSonController c = Controller();
+            call(c);
+            Assert.Equal(100f, c.growthStartCost);
+            Assert.Equal(50f, c.defaultGrowthLevelCostIncrease);
+            // The game's own ExpandGrowthLevelTotalCosts may append tiers, so only the three the
+            // test set are compared exactly; every entry, appended or not, must stay reachable.
+            Assert.True(c.growthLevelTotalCosts.Count >= 3);
+            Assert.Equal(new List<float> { 100f, 150f, 200f }, c.growthLevelTotalCosts.GetRange(0, 3));
+            Assert.All(c.growthLevelTotalCosts, cost => Assert.True(cost < 1e30f));
+        }
+    }
 }
